The helpers that post a dialog's form back and read its combos and hidden fields run for nearly every step of the site-dialog tests, and they do needless work on each call. The same form patterns go through the shared pattern cache every time. Each combo or hidden field looked up also brings a pattern of its own, which crowds that cache and walks the HTML slowly. Make these helpers cheaper per page. The posted fields, combo texts, selected option and hidden values must stay exactly as they are, including the results for a combo or field that is missing.

The helpers in question are `Submit`, `Options` and `Hidden`. `Submit` goes over the whole page once for inputs, once for selects and once for textareas, and runs one more match inside every select it finds. All of these use the static `Regex` methods with literal patterns. Those methods look the pattern up in a process-wide cache that holds 15 entries by default, and a pattern that has dropped out is parsed again on its next use.

What makes that cache a poor fit here is the other kind of pattern. `Options` builds its expression by joining the combo name into `<select id="..."`, and `Hidden` joins the field name in twice. Every distinct name is therefore a distinct pattern with its own cache entry. The five fixed patterns compete for room with these one-off ones, and with whatever other static `Regex` calls the test process makes. How often an entry is really pushed out depends on the order of the tests, so I treat it as a likely cost rather than a measured one.

The name-based lookups are also expensive for what they do. `.*?</select>` in single-line mode moves forward a character at a time and tries the closing tag at each step, yet the question is only where a fixed opening text stands and where the next fixed closing text follows. Two ordinal `IndexOf` calls answer that. I put them in a small helper, `Between`, which returns the text between the two markers, and both `Options` and `Hidden` can use it. The comparison has to be ordinal: the regular expressions are case-sensitive and know nothing of culture, and the culture-aware default of `IndexOf` would be slower and could match differently.

The fixed patterns do need a regular expression, because attributes vary between tags, so I keep their text character for character and hold each as a static readonly `Regex`. These objects are immutable and safe to share between threads. I leave out `RegexOptions.Compiled`: it costs noticeable start-up time per pattern, and a test run over a modest number of pages may never earn that back. Raising `Regex.CacheSize` is the other obvious route, but it changes a setting for the whole process and still leaves one pattern per name.

Take a page holding `<select id="cboScroll"><option value="0">Sì</option><option selected="selected" value="1">No</option></select>`. Today `Options` matches the whole select element and then collects "Sì" and "No", with "No" as the selected text. With `Between`, the section starts right after `id="cboScroll"` and stops before `</select>`. Both options lie wholly inside it, so the list and the selected text are the same. For `name="hdnSiteID" id="hdnSiteID" type="hidden" value="551"`, `Hidden` gives "551" both ways, since the next quote after the opening text is exactly where `[^"]*` stops.

The missing cases need the same care. Without a match, the present `Options` scans an empty string and leaves an empty list and a null `selected`, while `Hidden` returns an empty string from its failed group. `Between` returns an empty string when either marker is absent, so both outcomes hold. If the first opening marker has no closing one after it, no later opening marker can have one either, so looking only at the first loses nothing. One theoretical difference remains: a name containing a regex metacharacter is now taken literally, which is what a lookup by id means anyway.

One oddity stays on purpose. The option pattern in `Submit` is an alternation, so it takes whichever option comes first in the select, even if a later one is marked selected. Correcting that would alter what gets posted and belongs to separate work, so I carry the pattern over unchanged and name its field `optionValue`, which claims no more than it does.

No assertion has to move. The dialog tests already pin the results through these helpers, because a wrong hidden id or combo list makes them fail. I would not add a timing check, as it would depend on the machine. What deserves attention in review is that the five patterns match their former text exactly and that `Between` behaves as described when a marker is missing.

@@ -37,6 +37,15 @@
         /// Shared by all posts in the class.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
+        /// <summary>
+        /// The fixed patterns of the form helpers, built once. The static Regex methods would look
+        /// them up on every call in a small cache shared by the whole process.
+        /// </summary>
+        private static readonly Regex inputTag = new Regex("<input ([^>]*)>");
+        private static readonly Regex namedSelect = new Regex("<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        private static readonly Regex optionValue = new Regex("<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"");
+        private static readonly Regex namedTextarea = new Regex("<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        private static readonly Regex numberedOption = new Regex("<option( selected=\"selected\")? value=\"\\d+\">(.*?)</option>", RegexOptions.Singleline);
 
         static SiteDialogsTests()
         {
@@ -52,7 +61,7 @@
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Parses raw HTML with a regular expression, so only attributes in the form
             // TestSite.Attr reads are picked up.
-            foreach (Match m in Regex.Matches(page, "<input ([^>]*)>"))
+            foreach (Match m in inputTag.Matches(page))
             {
                 string a = m.Groups[1].Value, name = TestSite.Attr(a, "name"), type = TestSite.Attr(a, "type") ?? "text";
                 bool box = type == "checkbox" || type == "radio";
@@ -61,15 +70,15 @@
                 if (name != null && !a.Contains("disabled=") && type != "submit" && type != "button" && (!box || a.Contains("checked=")))
                     form[name] = TestSite.Attr(a, "value") ?? (box ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(page, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in namedSelect.Matches(page))
             {
                 // Only one of the two groups captures, so joining them gives the matched option's
                 // value.
-                Match o = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"");
+                Match o = optionValue.Match(m.Groups[2].Value);
                 if (o.Success)
                     form[m.Groups[1].Value] = o.Groups[1].Value + o.Groups[2].Value;
             }
-            foreach (Match m in Regex.Matches(page, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            foreach (Match m in namedTextarea.Matches(page))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
             // The caller's fields override anything read from the page, such as the hidden action
             // flags.
@@ -83,10 +92,10 @@
         {
             // Finds the select by id up to the first </select>. Options whose value is not all
             // digits are ignored.
-            Match select = Regex.Match(page, "<select id=\"" + combo + "\".*?</select>", RegexOptions.Singleline);
+            string select = Between(page, "<select id=\"" + combo + "\"", "</select>");
             List<string> texts = new List<string>();
             selected = null;
-            foreach (Match o in Regex.Matches(select.Value, "<option( selected=\"selected\")? value=\"\\d+\">(.*?)</option>", RegexOptions.Singleline))
+            foreach (Match o in numberedOption.Matches(select))
             {
                 texts.Add(WebUtility.HtmlDecode(o.Groups[2].Value.Trim()));
                 // If more than one option is marked selected, the last one wins. If none is,
@@ -108,11 +117,25 @@
             fields[combo + "_Input"] = text;
         }
 
+        /// <summary>The text between the first opening marker and the next closing one, or an empty
+        /// string when either is missing.</summary>
+        private static string Between(string page, string open, string close)
+        {
+            // Plain ordinal searches: a pattern built around each name would be parsed anew and
+            // take up a place in the shared Regex cache.
+            int start = page.IndexOf(open, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+            start += open.Length;
+            int end = page.IndexOf(close, start, StringComparison.Ordinal);
+            return end < 0 ? string.Empty : page.Substring(start, end - start);
+        }
+
         private static string Hidden(string page, string name)
         {
-            // Expects the attributes in exactly the order name, id, type, value. With no match, a
-            // failed group gives an empty string.
-            return Regex.Match(page, "name=\"" + name + "\" id=\"" + name + "\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+            // Expects the attributes in exactly the order name, id, type, value. With no match,
+            // Between gives an empty string.
+            return Between(page, "name=\"" + name + "\" id=\"" + name + "\" type=\"hidden\" value=\"", "\"");
         }
 
         private static string SiteFolder(object id)
